The consent dialog's four fade methods (background in and out, panel in and out) each repeat the same loop. Each one steps the alpha of a canvas group from a start value to an end value over the duration, then snaps it to the end value. The panel methods also flip both buttons' interactable state line by line. Any fix to the fading has to be repeated in four places, and it is easy for one to drift. Each show and hide method should state only what is special about it, and the visible behaviour should stay exactly as it is today.

Every fade in this class is built the same way today. ShowBackgrond, HideBackground, ShowDialog and HideDialog each call this.DoOnEveryUpdate with a step lambda and a completion lambda. The step computes r as t over duration and sets the group's alpha to Mathf.Lerp of a start and end value. The completion sets the alpha to exactly the end value and then does whatever the method needs: deactivating the object, destroying the dialog, or enabling the buttons. The only things that vary are the canvas group, the two end values and that trailing action. That is a clear case for one private fade routine taking those four pieces.

I will give the routine the group, the from value, the to value, the duration and an optional completion action. Its completion keeps the current order: it sets the alpha to the to value first and only then runs the caller's action. In ShowDialog that keeps "alpha becomes 1, then the buttons become interactable". In HideBackground it keeps "alpha becomes 0, then the background is deactivated, then the object may be destroyed". The explanatory comment about r being t over duration, and about the completion forcing the exact end value, moves onto the routine, where it now describes the one place that does it.

One tempting simplification is to let the routine also set the starting alpha, since three of the four methods begin by assigning it. I am deliberately not doing that. HideDialog does not set the alpha to 1 before fading, and Awake calls it with the default duration of 0. If the routine forced the alpha to 1 first, the panel could appear fully opaque for the frame before the completion runs, and that would be a visible change. So ShowBackgrond, HideBackground and ShowDialog keep their explicit starting assignment of 0 or 1, and HideDialog keeps leaving the alpha alone until the first step.

The second repetition is the pair of lines that set plivacyPolicyButton.interactable and acceptButton.interactable together. This pair appears three times: false then true in ShowDialog, and false in HideDialog. A small private helper taking a bool removes that and makes it hard to update one button and forget the other. The comments about buttons staying disabled while the panel fades stay where they are, because they still describe what those methods do.

Both helpers go at the end of the class, after HideIndicator. The public surface does not change: PlivacyPolicyButton, AcceptButton, and every Show and Hide method keep their names, parameters and defaults. ConsentManager holds a ConsentDialog and probably calls these methods with various durations, so nothing there needs to change. The completion parameter uses System.Action fully qualified, so no new using line is needed. The lambdas passed in are plain parameterless actions, the same shape the file already passes as completion callbacks.

Here is an example with values. Today ShowBackgrond with duration 0.5 at a step where t is 0.25 computes r = 0.5 and sets background.alpha to Lerp(0, 1, 0.5) = 0.5. When the fade finishes, alpha becomes 1. Through the new routine the call is Fade(background, 0, 1, 0.5, null), and at the same step it computes the same r and the same Lerp(0, 1, 0.5) = 0.5, then sets 1 at completion. HideDialog with duration 0.5 at t = 0.25 gives Lerp(1, 0, 0.5) = 0.5 before and after. At completion the alpha is set to 0 and the dialog's GameObject is deactivated, in that order, both before and after.

The zero-duration case is the one to look at carefully. r is t divided by duration, so with duration 0 the step would divide by zero. Whether the step ever runs for duration 0 depends on DoOnEveryUpdate, which is probably written so that it goes straight to completion. Either way the new routine performs the same division in the same circumstances, so it neither introduces nor hides anything there. Fixing it is not part of this cleanup.

The null completion needs a guard. ShowBackgrond has nothing to do after snapping the alpha, so it passes null, and the routine checks for null before invoking. The other three pass lambdas that capture what they need, such as destroys in HideBackground, exactly as the current completion lambdas do.

A test should pin down the end state of each method after its fade finishes. After ShowBackgrond, the background is active with alpha 1. After HideBackground with destroys false, its alpha is 0 and it is inactive. After ShowDialog, the dialog alpha is 1 and both buttons are interactable. After HideDialog, the alpha is 0, the dialog is inactive and both buttons are non-interactable. It should also check that the buttons are already non-interactable immediately after ShowDialog or HideDialog is called, before any frame runs. That is the guarantee the comments promise.

The indicator methods have a small repetition of their own in stopping the coroutine. That is unrelated to fading, and I leave it as it is so this change stays focused on the show and hide fades.

@@ -60,23 +60,12 @@
         public void ShowBackgrond(float duration = 0f) {
             background.gameObject.SetActive(true);
             background.alpha = 0f;
-            // r is t over duration, so t 0.25 with duration 0.5 gives alpha 0.5. The completion
-            // callback then sets alpha to exactly 1, whatever the last step produced.
-            this.DoOnEveryUpdate(duration, t => {
-                var r = t / duration;
-                background.alpha = Mathf.Lerp(0f, 1f, r);
-            }, () => {
-                background.alpha = 1f;
-            });
+            Fade(background, 0f, 1f, duration, null);
         }
 
         public void HideBackground(float duration = 0f, bool destroys = true) {
             background.alpha = 1f;
-            this.DoOnEveryUpdate(duration, t => {
-                var r = t / duration;
-                background.alpha = Mathf.Lerp(1f, 0f, r);
-            }, () => {
-                background.alpha = 0f;
+            Fade(background, 1f, 0f, duration, () => {
                 background.gameObject.SetActive(false);
                 if (destroys) {
                     // Destroying removes the background, dialog, buttons and indicator together;
@@ -91,28 +80,17 @@
             dialog.alpha = 0f;
             // The buttons stay non-interactable while the panel fades in and are enabled only when
             // the fade completes, so a half-visible dialog cannot be clicked.
-            plivacyPolicyButton.interactable = false;
-            acceptButton.interactable = false;
-            this.DoOnEveryUpdate(duration, t => {
-                var r = t / duration;
-                dialog.alpha = Mathf.Lerp(0f, 1f, r);
-            }, () => {
-                dialog.alpha = 1f;
-                plivacyPolicyButton.interactable = true;
-                acceptButton.interactable = true;
+            SetButtonsInteractable(false);
+            Fade(dialog, 0f, 1f, duration, () => {
+                SetButtonsInteractable(true);
             });
         }
 
         public void HideDialog(float duration = 0f) {
             // The buttons are disabled before the fade starts, so no click lands while the panel
             // fades out.
-            plivacyPolicyButton.interactable = false;
-            acceptButton.interactable = false;
-            this.DoOnEveryUpdate(duration, t => {
-                var r = t / duration;
-                dialog.alpha = Mathf.Lerp(1f, 0f, r);
-            }, () => {
-                dialog.alpha = 0f;
+            SetButtonsInteractable(false);
+            Fade(dialog, 1f, 0f, duration, () => {
                 dialog.gameObject.SetActive(false);
             });
         }
@@ -137,5 +115,25 @@
             }
             indicator.gameObject.SetActive(false);
         }
+
+        private void Fade(CanvasGroup group, float from, float to, float duration, System.Action onComplete) {
+            // r is t over duration, so t 0.25 with duration 0.5 gives 0.5 of the way from `from`
+            // to `to`. The completion callback then sets alpha to exactly `to`, whatever the last
+            // step produced, before running onComplete.
+            this.DoOnEveryUpdate(duration, t => {
+                var r = t / duration;
+                group.alpha = Mathf.Lerp(from, to, r);
+            }, () => {
+                group.alpha = to;
+                if (onComplete != null) {
+                    onComplete();
+                }
+            });
+        }
+
+        private void SetButtonsInteractable(bool interactable) {
+            plivacyPolicyButton.interactable = interactable;
+            acceptButton.interactable = interactable;
+        }
     }
 }
